The instruction tables in this body class say the same thing over and over. In the mnemonic mapping, every type that keeps its name on the target has its own case returning itself. In the rule table, long runs of entries differ only in the instruction type while repeating the same rule construction. It is hard to see which instructions share a treatment, and a typo in one entry is easy to miss. Make each shared treatment stated once, with its member instructions easy to read. Mappings, rules, entry order and per-type rule instances must stay exactly as they are.

Two pieces of this class describe how an instruction is treated, and both do it one instruction at a time even where a whole group gets the same treatment. NewIrType has six cases that simply hand back the type they matched: DW, NOP, SLEEP, CLRWDT, CALL and GOTO. ConvertInstructionRuleCollection has one initializer entry per instruction type, 35 in all, and most of them repeat one of two constructor calls word for word.

The cost is in reading and in changing. In the rule table, nine consecutive entries build Rule_Normal_New(255), and twenty consecutive entries build the register rule with the arguments this and config. The only information in each of those lines is the key. Someone checking whether SWAPF is covered, or whether one entry has a different limit, has to compare long lines that look alike. If the limit or the constructor arguments ever change, the same correction has to be made in every row, and one missed row still compiles.

The mapping has a smaller form of the same problem. The identity cases are split into two places, four at the top of the switch and two further down between ANDLW and BTFSS. Each repeats its own name in the return, so a slip such as returning CALL from the GOTO case would be legal code and would not stand out. What those six cases mean is one fact: the type does not change on the target.

For the switch I stack the six labels over a single return of instruction.IrType. The switch already selects on that property, so inside those labels it equals the constant that used to be returned. A GOTO instruction gives IrType.GOTO today from its own case, and it gives IrType.GOTO afterwards from the shared one. The label order in a switch over distinct constants has no effect on the result, so moving CALL and GOTO up beside the others is safe. I leave the renaming cases alone, because each of those carries real information in both of its lines.

For the rule table I keep the key groups as two private static arrays and let the method walk them, calling the constructor in one place per group. One array holds the nine types that start the table, and the other holds the sixteen file-register types followed by the four bit types. The method then reads as a short description of the table: the normal group, the five individual entries, the register group, and TRIS.

I considered sharing one rule object across each group, which would make the code even shorter. I reject that. The comment directly above the table says that all rules are created fresh on each call with the given config, and the table today makes a separate object for every key. The rules may hold state while they check an instruction; that is probably not the case, but I cannot tell from the table, so the constructor call stays inside the loop. Each key still gets its own instance, and each call to the method still produces new ones.

I also considered keeping a collection initializer for the individual entries and adding the groups afterwards. That would leave more of the present text in place, but it would put T0MD and OPTION ahead of ANDLW. The lookups that matter are probably all by key, but the base class may enumerate the result, and a cleanup should not raise that question. Adding the entries in their present sequence settles it, since a dictionary that only ever receives additions enumerates them in insertion order in practice.

Order explains the one slightly awkward spot. DW also uses Rule_Normal_New(255), but it sits after OPTION and not with the other nine. Folding it into the first array would be neater and would move it two places forward. I keep it as an individual entry and say why next to the array, so the next reader does not take it for an oversight.

To check this with values, take ADDWF. The present initializer adds the key ADDWF with a new register rule built from this and config, as the first entry after GOTO. In the new form, the second loop begins with ADDWF and adds the same kind of object with the same arguments at the same position, the fifteenth. For DW, the present entry is the twelfth and carries the limit 255; afterwards nine entries come from the first loop, then T0MD and OPTION, and DW is twelfth again with 255.

Duplicate keys behave as before as well. A collection initializer on a dictionary compiles to calls to Add, which throws for a key that is already present, and I call Add explicitly for that reason instead of assigning through the indexer. Listing a type twice in an array, or in both arrays, therefore fails loudly and does not silently replace a rule. The arrays are static field initializers, so they are ready before any instance can use them, even if the base constructor were to ask for the table.

Callers need no change. This class is the base of several other bodies, and at least one of them overrides ConvertInstructionRuleCollection with a table of its own. The signatures and the virtual and override modifiers stay as they are, and the arrays are private, so they cannot clash with anything a subclass declares. The summary on the method says very little at present, so I extend it to state that each type gets its own rule and that the two large groups come from the lists.

A test should pin the table as a whole: the 35 keys in sequence, the rule class behind each, and the fact that two keys of the same group hold different objects. It should also confirm that two calls return distinct rules. For the mapping, it is enough to assert that the six unchanged types come back as themselves, along with a few neighbours such as ANDLW giving ANDIA and BTFSS giving BTRSS, so that a label stacked in the wrong place would show up.

@@ -20,6 +20,25 @@
     /// </summary>
     internal class PIC16C54 : IcBody {
         /// <summary>
+        /// Source types checked by Rule_Normal_New(255), in table order. DW uses the same rule but
+        /// has a later position in the table, so it is added there on its own.
+        /// </summary>
+        private static readonly IrType[] NormalRuleTypes = {
+            IrType.ANDLW, IrType.CLRWDT, IrType.IORLW, IrType.MOVLW, IrType.RETLW,
+            IrType.SLEEP, IrType.XORLW, IrType.NOP, IrType.CLRW,
+        };
+
+        /// <summary>
+        /// File-register and bit source types that get the R rule bound to this body, in table order.
+        /// </summary>
+        private static readonly IrType[] RegisterRuleTypes = {
+            IrType.ADDWF, IrType.ANDWF, IrType.CLRF, IrType.COMF, IrType.DECF, IrType.DECFSZ,
+            IrType.INCF, IrType.INCFSZ, IrType.IORWF, IrType.MOVF, IrType.MOVWF, IrType.RLF,
+            IrType.RRF, IrType.SUBWF, IrType.SWAPF, IrType.XORWF,
+            IrType.BCF, IrType.BSF, IrType.BTFSC, IrType.BTFSS,
+        };
+
+        /// <summary>
         /// Returns false as soon as one checked instruction fails, so later instructions in the
         /// list get no new type or bit and BaseConvertAction is never called.
         /// </summary>
@@ -52,14 +71,14 @@
         /// </summary>
         protected virtual IrType? NewIrType(IInstruction instruction) {
             switch (instruction.IrType) {
+                // These types are the same on the target.
                 case IrType.DW:
-                    return IrType.DW;
                 case IrType.NOP:
-                    return IrType.NOP;
                 case IrType.SLEEP:
-                    return IrType.SLEEP;
                 case IrType.CLRWDT:
-                    return IrType.CLRWDT;
+                case IrType.CALL:
+                case IrType.GOTO:
+                    return instruction.IrType;
                 // OPTION and TRIS are the two mappings whose target names share no stem with the
                 // source: they become T0MD and SFUN.
                 case IrType.OPTION:
@@ -110,10 +129,6 @@
                     return IrType.MOVIA;
                 case IrType.ANDLW:
                     return IrType.ANDIA;
-                case IrType.CALL:
-                    return IrType.CALL;
-                case IrType.GOTO:
-                    return IrType.GOTO;
                 case IrType.BTFSS:
                     return IrType.BTRSS;
                 case IrType.BTFSC:
@@ -164,7 +179,8 @@
         };
 
         /// <summary>
-        /// Convert Instruction Rules.
+        /// Convert Instruction Rules. Every type gets a rule instance of its own. The two large
+        /// groups come from NormalRuleTypes and RegisterRuleTypes.
         /// </summary>
         protected override Dictionary<IrType, IConvertRule> ConvertInstructionRuleCollection(ConvertConfig config) {
             // Keys are source instruction types, except T0MD, which is a target type and shares
@@ -173,43 +189,20 @@
             // file-register and bit instruction gets a Rule_Change_Microchip_R bound to this body,
             // and TRIS gets the S variant. All rules are created fresh on each call with the given
             // config, not the Config property.
-            return new Dictionary<IrType, IConvertRule>() {
-                {IrType.ANDLW, new Rule_Normal_New(255)},
-                {IrType.CLRWDT, new Rule_Normal_New(255)},
-                {IrType.IORLW, new Rule_Normal_New(255)},
-                {IrType.MOVLW, new Rule_Normal_New(255)},
-                {IrType.RETLW, new Rule_Normal_New(255)},
-                {IrType.SLEEP, new Rule_Normal_New(255)},
-                {IrType.XORLW, new Rule_Normal_New(255)},
-                {IrType.NOP, new Rule_Normal_New(255)},
-                {IrType.CLRW, new Rule_Normal_New(255)},
-                {IrType.T0MD, new Rule_Microchip_T0MD(RegisterStatus, config)},
-                {IrType.OPTION, new Rule_Microchip_T0MD(RegisterStatus, config)},
-                {IrType.DW, new Rule_Normal_New(255)},
-                {IrType.CALL, new Rule_Microchip_CALL()},
-                {IrType.GOTO, new Rule_Microchip_GOTO()},
-                {IrType.ADDWF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.ANDWF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.CLRF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.COMF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.DECF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.DECFSZ, new Rule_Change_Microchip_R(this, config)},
-                {IrType.INCF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.INCFSZ, new Rule_Change_Microchip_R(this, config)},
-                {IrType.IORWF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.MOVF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.MOVWF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.RLF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.RRF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.SUBWF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.SWAPF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.XORWF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.BCF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.BSF, new Rule_Change_Microchip_R(this, config)},
-                {IrType.BTFSC, new Rule_Change_Microchip_R(this, config)},
-                {IrType.BTFSS, new Rule_Change_Microchip_R(this, config)},
-                {IrType.TRIS, new Rule_Change_Microchip_S(this, config)},
-            };
+            Dictionary<IrType, IConvertRule> rules = new Dictionary<IrType, IConvertRule>();
+            foreach (IrType type in NormalRuleTypes) {
+                rules.Add(type, new Rule_Normal_New(255));
+            }
+            rules.Add(IrType.T0MD, new Rule_Microchip_T0MD(RegisterStatus, config));
+            rules.Add(IrType.OPTION, new Rule_Microchip_T0MD(RegisterStatus, config));
+            rules.Add(IrType.DW, new Rule_Normal_New(255));
+            rules.Add(IrType.CALL, new Rule_Microchip_CALL());
+            rules.Add(IrType.GOTO, new Rule_Microchip_GOTO());
+            foreach (IrType type in RegisterRuleTypes) {
+                rules.Add(type, new Rule_Change_Microchip_R(this, config));
+            }
+            rules.Add(IrType.TRIS, new Rule_Change_Microchip_S(this, config));
+            return rules;
         }
     }
 }
